The display text of a multi level selection holds only the item titles, joined by semicolons. When two selected items share a title but sit in different folders or lists, the reader sees the same word twice and cannot tell which was picked. Callers need to be able to ask for a fuller text that puts the folders above each item in front of its title, and optionally the list title before those, with the levels joined by a slash that has a space on each side. Callers who ask for nothing special must keep getting today's text.

The display text comes from ToText, which walks the selected items, opens the web that each Url belongs to, fetches the list item and appends li.Title. A semicolon goes in front whenever the builder already holds something. Nothing else about the item reaches the text, although at that moment the code has the whole SPListItem in hand, including its own Url and the list it belongs to.

That is a real gap for this kind of field. The selection is made across several levels, and a title is only unique by convention, not by rule. Take a list titled Offices whose root folder is Lists/Offices, with one item at Lists/Offices/North/3_.000 and another at Lists/Offices/South/7_.000, both titled Reception. Today ToText gives Reception;Reception. The stored value still tells the two apart, but the text a person reads does not.

I want the choice to belong to the caller, because the short text is right in a narrow column and the long one is right on a detail page. Always writing the path would alter every existing text, so the present signature has to stay and keep meaning titles only. I therefore add a second ToText that takes a style, and the one-argument form passes the Title style on to it.

For the style I prefer an enum over a pair of booleans. There are three sensible results: the title alone, the folders and the title, or the list title, the folders and the title. Two flags would allow a fourth combination, list without folders, which leaves the same ambiguity inside a list. The names Title, FolderPath and ListPath also read clearly at the call, where a bare true would say nothing.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against the one-argument method would no longer find it. A real overload avoids that. I also leave the style out of the value object itself: the value is what gets written as text for storage, and how it is shown at one moment is no part of what was selected.

The folder names can come straight from Url. SharePoint gives both the item's Url and its list's RootFolder.Url relative to the web, so the part after the root folder is the chain of folders followed by the item's own file name. Walking up through parent folder objects would also work, but it means fetching an object per level, while splitting a string needs only the list's root folder. So I take the string route in a small private helper.

With the North item, the root plus a slash is Lists/Offices/, which is 14 characters. What remains is North/3_.000, and splitting on the slash gives two parts. The last part is the item itself, shown by its title, so only North counts as a folder. FolderPath then yields North / Reception;South / Reception for the pair, and ListPath yields Offices / North / Reception;Offices / South / Reception. Title still yields Reception;Reception.

An item directly in the list is the other case worth walking through. Lists/Offices/9_.000 leaves just 9_.000 after the root, one part, so the loop adds no folder and FolderPath gives the bare title. That is the honest answer, and it leaves no stray separator in front. ListPath gives Offices / Reception for the same item, so it can still be told from a Reception in some other list.

The trailing slash on the root matters: without it, a neighbouring folder whose name merely begins with the same letters could pass as being inside the list. The comparison ignores case, since SharePoint treats addresses that way. Should an Url not begin with the root folder at all, the helper returns no folders and the text falls back to the title, with the list title ahead of it under ListPath. Showing less is better than showing pieces of an address that are not folders.

The separator between levels has to differ from the semicolon between items, otherwise the parts cannot be read apart. A slash fits because folder names cannot contain one, and with a space on each side it does not look like an address. A title may still contain a slash or a semicolon, and I do not escape either; this is text for people, and the semicolon case exists already. The separator lives in one constant beside _url, so the list title and the folders cannot drift apart in form.

Building the text of one item belongs with the item class, and joining items stays in the collection. The item method is internal and takes the SPListItem that the loop has already fetched, so no web is opened a second time. It is called inside the using block, which matters because ParentList and RootFolder are read while the web is still open. For the Title style it returns listitem.Title at once, before touching the list, so the plain path does no extra work. ToString keeps returning the Url, and what the field stores is untouched.

Tests should pin that ToText with only a site equals ToText with the Title style, including the separators, for a selection of two items. They should cover two items with one title in different folders under FolderPath, an item directly in the list, an item two folders deep to fix the order of the levels, and equal titles in two lists under ListPath. An empty selection should give an empty string in every style. Whichever display code wants the longer text has to ask for it; the control that builds items from node.Value needs nothing new.

@@ -5,9 +5,34 @@
 
 namespace MultiLevelSelectField {
     /// <summary>
+    /// What the display text shows for each selected item
+    /// </summary>
+    public enum MultiLevelSelectTextStyle {
+        /// <summary>
+        /// Only the title of the item
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The folders above the item, then its title
+        /// </summary>
+        FolderPath,
+
+        /// <summary>
+        /// The title of the list, the folders above the item, then its title
+        /// </summary>
+        ListPath
+    }
+
+    /// <summary>
     /// A field value item for the MultiLevelSelectField
     /// </summary>
     public class MultiLevelSelectFieldValueItem {
+        /// <summary>
+        /// Stands between the levels when the display text shows a path
+        /// </summary>
+        private const string LevelSeparator = " / ";
+
         private string _url;
 
         /// <summary>
@@ -66,11 +91,51 @@
         }
 
         /// <summary>
+        /// The display text of a list item in the given style
+        /// </summary>
+        /// <param name="listitem">the list item to show, its web must still be open</param>
+        /// <param name="style">what to show for the item</param>
+        internal static string GetText(SPListItem listitem, MultiLevelSelectTextStyle style) {
+            if (style == MultiLevelSelectTextStyle.Title)
+                return listitem.Title;
+
+            StringBuilder sb = new StringBuilder();
+            if (style == MultiLevelSelectTextStyle.ListPath) {
+                sb.Append(listitem.ParentList.Title);
+                sb.Append(LevelSeparator);
+            }
+            foreach (string folder in GetFolderNames(listitem)) {
+                sb.Append(folder);
+                sb.Append(LevelSeparator);
+            }
+            sb.Append(listitem.Title);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Return the Url as a string
         /// </summary>
         /// <returns>The Url of the item</returns>
         public override string ToString() {
             return string.Format("{0}" , Url);
+        }
+
+        /// <summary>
+        /// The names of the folders between the root of the list and the item, outermost first
+        /// </summary>
+        private static List<string> GetFolderNames(SPListItem listitem) {
+            List<string> names = new List<string>();
+            string root = listitem.ParentList.RootFolder.Url + "/";
+            string url = listitem.Url;
+
+            if (url.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                string[] parts = url.Substring(root.Length).Split('/');
+                // the last part is the item itself, which is shown by its title
+                for (int i = 0; i < parts.Length - 1; i++) {
+                    names.Add(parts[i]);
+                }
+            }
+            return names;
         }
     }
 
@@ -106,14 +171,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The titles of the items, separated by semicolons
+        /// </summary>
         public string ToText(SPSite site) {
+            return ToText(site, MultiLevelSelectTextStyle.Title);
+        }
+
+        /// <summary>
+        /// The items in the given style, separated by semicolons
+        /// </summary>
+        /// <param name="site">the site that holds the items</param>
+        /// <param name="style">what to show for each item</param>
+        public string ToText(SPSite site, MultiLevelSelectTextStyle style) {
             StringBuilder sb = new StringBuilder();
             foreach (MultiLevelSelectFieldValueItem item in Items) {
                 using (SPWeb web = site.OpenWeb(item.Url)) {
                     SPListItem li = web.GetListItem(item.Url);
                     if (sb.Length != 0)
                         sb.Append(';');
-                    sb.Append(li.Title);
+                    sb.Append(MultiLevelSelectFieldValueItem.GetText(li, style));
                 }
             }
             return sb.ToString();
